The bookkeeping for a running buff is spread over two classes. A buff holds its remaining time and its wait until the next strike, but the component beside the unit sets both, counts them down and knows the strike interval. The per-frame loop mixes that arithmetic with taking effects back and reporting to the server, three levels deep, and the conversion of the row's buff type is written out in more than one place. Let each buff look after its own time and type, so the loop reads as what happens to a buff. Behaviour must stay exactly the same.

A Buff carries `remain` and `untilTick`, yet it does nothing with them. `AttachBuff` fills both once the buff has taken, and `Update` counts both down, compares them with zero and tops up `untilTick`. The rule for how a buff runs out and when it strikes again therefore lives outside the object whose state it is.

The interval has the same trouble. `DotInterval` is a constant of `BuffCtrl`, while the property that decides whether a buff strikes repeatedly, `IsDot`, sits on Buff, and so does the comment saying such buffs strike again each second. To understand one periodic strike I have to read two classes, and a change to the timing means touching the setup and the loop together.

`Update` is the part that suffers most. In a single loop body it decrements a clock, removes a buff from the list, takes its effect back, reports the removal, and then, behind a `continue`, handles a second clock inside two nested conditions. The order of those steps matters, but the arithmetic hides it. The loop only needs to ask two questions: is this buff over, and if not, is a strike due.

The smaller repetition is the cast from `info.buffType` to `BuffType`. `IsDot` does it for its switch and `AttachBuff` does it again to get the name for `UseBuff`. One property, `Type`, on Buff covers both. The raw `info.buffType` still goes to the server in `UseBuff` and `RemoveBuff` as it does now, because those arguments are the number from the row and not the enum.

So I give Buff three small methods. `Begin` sets the two clocks, `RunOut` takes the elapsed seconds off `remain` and says whether the buff is over, and `StrikeDue` does the same for `untilTick` and says whether to strike. The constant moves to Buff with them, since nothing in the component needs it afterwards. The ending itself goes into a method `End` on the component, because it works on the component's list and talks to the server, which a single buff has no business doing.

One alternative is to leave the clocks where they are and only split `Update` into private helpers on the component. That would flatten the nesting, but the component would still reach into a buff's fields from both the attach path and the helpers. The opposite extreme, a buff that applies and removes its own effect, would drag the owner, the list and the reporting into Buff. Keeping only time and type there is the smallest move that settles the ownership question.

The order inside the loop has to survive. Today expiry is checked first and a buff that ends skips its strike through `continue`. With `RunOut` in the `if` and `StrikeDue` in the `else if`, the second clock is still untouched on the frame the buff ends. `End` keeps the existing sequence too: off the list, effect taken back, then the report. The loop also goes on walking a copy of the list, so removing an entry while iterating remains safe.

Take a burn with a `buffTime` of 3 and frames of 0.5 seconds. Under the present lines `untilTick` goes from 1 to 0.5 to 0, the buff strikes after one second and the wait goes back to 1; it strikes again after two seconds, and at three seconds `remain` reaches 0 and the buff ends without a third strike. Under the new lines `RunOut` returns false for the first five frames and true on the sixth, and `StrikeDue` returns true on the second and fourth. The result is two strikes and one ending, as before.

A slow frame is the case where a rewrite could easily go wrong. Suppose `remain` is 5, `untilTick` is 1 and one frame lasts 2.5 seconds. Today `untilTick` drops to -1.5, the buff strikes once and the wait becomes -0.5, so the next frame strikes again. `StrikeDue` must add the interval and not reset the wait to it, otherwise that catching up would be lost. It also adds it before it returns true, so the wait is already topped up when the strike is applied, just as it is now.

Buffs that do not strike repeatedly need the same care. At present their `untilTick` is set at the start and never counted down, because the decrement sits behind `IsDot`. `StrikeDue` therefore returns false for them before touching the clock. A `buffTime` of 0 also behaves as it does today: the buff is applied, and the next `Update` finds `remain` at or below 0 and ends it, since the comparison includes zero.

For the rest of the program little can be noticed. `SkillController` builds buffs with `new Buff(best)` and `SkillAbility` reads `ability` from them; the constructor and that field keep their form. The fields `remain` and `untilTick` stay internal and keep their names, in case other code reads them. `AttachBuff` keeps its signature, and `Begin` is called just where the two assignments stand, after the early return for a buff that did not take, so a failed buff still starts no clock and enters no list.

Tests should pin down the clocks on Buff directly, which becomes possible without a scene because the elapsed seconds are passed in. The burn above should give two strikes in six half-second steps, the 2.5-second step should leave `untilTick` at -0.5 and strike on the following step as well, and a buff for which `IsDot` is false should never report a strike or change `untilTick`. On the component, one check is worth having: a periodic buff whose strike and end fall on the same frame is taken back and not applied once more.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>One buff on a unit: its row, the ability that called it, who cast it and its value.</summary>
+/// <summary>One buff on a unit: its row, the ability that called it, who cast it, its value and its time.</summary>
 public class Buff
 {
+    const float DotInterval = 1f;
     public readonly SkillTablesLowData.BuffInfo info;
     public SkillTablesLowData.AbilityInfo ability;
     internal Unit caster;
@@ -16,12 +17,18 @@
         this.info = info;
     }
 
+    /// <summary>The buff type its row names.</summary>
+    internal BuffType Type
+    {
+        get { return (BuffType)info.buffType; }
+    }
+
     /// <summary>Damage and heals over time strike again each second while they last.</summary>
     internal bool IsDot
     {
         get
         {
-            switch ((BuffType)info.buffType)
+            switch (Type)
             {
                 case BuffType.HealDot:
                 case BuffType.BleedingDot:
@@ -33,6 +40,32 @@
             return false;
         }
     }
+
+    /// <summary>Starts the buff's time and the wait for its next strike.</summary>
+    internal void Begin()
+    {
+        remain = info.buffTime;
+        untilTick = DotInterval;
+    }
+
+    /// <summary>Lets the seconds pass; true when the buff's time is over.</summary>
+    internal bool RunOut(float seconds)
+    {
+        remain -= seconds;
+        return remain <= 0f;
+    }
+
+    /// <summary>Lets the seconds pass on the wait between strikes; true when the buff strikes again.</summary>
+    internal bool StrikeDue(float seconds)
+    {
+        if (!IsDot)
+            return false;
+        untilTick -= seconds;
+        if (untilTick > 0f)
+            return false;
+        untilTick += DotInterval;
+        return true;
+    }
 }
 
 /// <summary>
@@ -43,7 +76,6 @@
 /// </summary>
 public class BuffCtrl : MonoBehaviour
 {
-    const float DotInterval = 1f;
     readonly List<Buff> buffs = new List<Buff>();
 
     /// <summary>
@@ -61,11 +93,10 @@
         if (success)
             success = Apply(true, buff, target);
         if (Reported(buff, target))
-            Immortal<MClient>.instance.UseBuff(caster.Suid, target.Suid, buff.info.Indx, buff.info.buffType, buff.value, success, ((BuffType)buff.info.buffType).ToString(), ability, buff.info.buffTime);
+            Immortal<MClient>.instance.UseBuff(caster.Suid, target.Suid, buff.info.Indx, buff.info.buffType, buff.value, success, buff.Type.ToString(), ability, buff.info.buffTime);
         if (!success)
             return;
-        buff.remain = buff.info.buffTime;
-        buff.untilTick = DotInterval;
+        buff.Begin();
         buffs.Add(buff);
     }
 
@@ -90,24 +121,19 @@
         Unit owner = GetComponent<Unit>();
         foreach (Buff buff in buffs.ToArray())
         {
-            buff.remain -= Time.deltaTime;
-            if (buff.remain <= 0f)
-            {
-                buffs.Remove(buff);
-                Apply(false, buff, owner);
-                if (Reported(buff, owner))
-                    Immortal<MClient>.instance.RemoveBuff(owner.Suid, buff.info.Indx, buff.info.buffType, owner as MMO_Unit);
-                continue;
-            }
-            if (buff.IsDot)
-            {
-                buff.untilTick -= Time.deltaTime;
-                if (buff.untilTick <= 0f)
-                {
-                    buff.untilTick += DotInterval;
-                    Apply(true, buff, owner);
-                }
-            }
+            if (buff.RunOut(Time.deltaTime))
+                End(buff, owner);
+            else if (buff.StrikeDue(Time.deltaTime))
+                Apply(true, buff, owner);
         }
     }
+
+    /// <summary>Takes the buff back from its owner and reports it when the server knows of it.</summary>
+    void End(Buff buff, Unit owner)
+    {
+        buffs.Remove(buff);
+        Apply(false, buff, owner);
+        if (Reported(buff, owner))
+            Immortal<MClient>.instance.RemoveBuff(owner.Suid, buff.info.Indx, buff.info.buffType, owner as MMO_Unit);
+    }
 }
